Message boxes always draw their text flush left. Each line starts at the left padding edge, so a short closing line sits in the corner of a box sized to the longest line. Centred story or stage messages then look lopsided. Message authors need a way to centre or right-align the lines inside the box, chosen when the message is created or changed later. Existing messages, and every caller that builds a message from a string today, must keep exactly the current left-aligned layout and box size.

The constructor does all the layout. It wraps the words into messageLines. It then measures each trimmed line to find the box width: the widest trimmed line plus scaledPadding on both sides. Height is padding plus one scaledLineSpacing per line. Draw then renders every line at msgPosition, which is the box corner moved in by the padding, and moves down by scaledLineSpacing per line. The horizontal offset never changes, so every line starts at the same x. Nothing in the class can place a line anywhere else. The wrap also leaves trailing spaces, and sometimes leading ones, in the lines. These do not matter when drawing flush left, but they would throw off any attempt to centre a line by its untrimmed width.

Here is a concrete case. Say the wrapped lines are "Hello there " and "friend ". Their trimmed widths, already multiplied by textScale, are 100 and 60, and scaledPadding is 25. The box is 150 wide. Both lines are drawn 25 units in from the box's left edge, so the second line leaves 65 units of empty box on its right. With centring, "friend" should start 20 units further right than "Hello there". With right alignment it should start 40 units further right.

I want a small horizontal alignment option with three values: left, centre and right. It gets its own public enum, MessageAlignment, placed in the same namespace next to the class. A bool for "centred" would be simpler, but right alignment costs nothing extra once offsets are computed from widths. An enum also reads better at the call site than a bare true.

Callers must not have to change. The action classes build messages with new DisplayMessage(string), and InputDisplayMessage derives from the class and calls base.Draw. So the existing one-argument constructor stays and chains to a new two-argument constructor, passing MessageAlignment.Left. The alignment is also exposed as a read-write Alignment property. An action that creates its message from a string can then switch it to centred afterwards, without a new constructor parameter in every action. A subclass can also pick a different default in its own constructor.

For the property to work after construction, Draw cannot depend on offsets baked in by the constructor. So the constructor keeps what the offsets are computed from. It stores the trimmed width of each line in lineWidths, and the widest of them in textAreaWidth. Draw then computes the offset for the current alignment. For right alignment the offset is textAreaWidth minus the line's width. For centring it is half of that. Both results are never negative, because textAreaWidth is the maximum of the same widths.

The width loop changes from a foreach to an indexed for, so each measurement can be stored. I take care that the box size comes out exactly as before. I keep the expression bg_width = Math.Max(bg_width, width + scaledPadding * 2) unchanged in meaning. I also keep textAreaWidth as a separate running maximum of the raw widths. The other option is to derive textAreaWidth as bg_width minus twice the padding. That could differ from the widest line's own width by a float rounding step, which would give the longest line a tiny nonzero offset under right alignment. Keeping the raw maximum means the widest line lands at an offset of exactly zero in every mode.

Left alignment must draw exactly as it does now. So in Draw the left case keeps the untrimmed messageLines[i] and an x offset of 0, which is what happens today. Only the centre and right cases trim the line before drawing. Without trimming, a trailing space would push a centred line half a space width to the left of where it should be. The widths in lineWidths come from trimmed strings, so the string drawn must be the trimmed one too. A leading space can occur when the message holds a double space, because Split(' ') then produces an empty word that appends a lone space. Trimming removes that as well, which is the right result for centred text.

The offset vector in Draw already carries the vertical advance. I reset its X component for every line before applying the alignment, so one line's offset never leaks into the next. The Y advance by scaledLineSpacing stays exactly as it is.

messageLines is protected, so a subclass could in principle replace it after construction with a different number of lines. Then lineWidths would no longer match it. To avoid an index out of range in that case, Draw applies alignment only while i is inside lineWidths. Any extra lines fall back to the left-aligned drawing. That is a cheap guard on the class's own new data, not a general null check. InputDisplayMessage probably only draws extra content on top of base.Draw, so it would not hit this, but the guard keeps the base draw safe either way.

One edge case concerns SetDrawData(Texture2D, Rectangle). That overload replaces bgSourceRect with the sprite's rectangle, so the drawn box may no longer match the text size. In that case alignment is still measured against the text area computed from the message, and the padding offset still comes from msgPosition. The lines stay aligned to one another even if the sprite box is a different size. This follows from how that overload already detaches the box from the text. The GraphicsDevice overload sizes its texture from the computed bgSourceRect, so there the aligned text sits properly centred or right-flush in the visible box.

Some comments need updating. The file header describes the layout and should mention that lines are left-aligned by default and can be centred or right-aligned. The comment in Draw says each line is drawn untrimmed at msgPosition, which becomes false for the new modes, so it has to describe the per-alignment offset instead. The comment on the box size calculation stays true, because the box size is computed the same way.

With the example above, textAreaWidth is 100 and lineWidths holds 100 and 60. In Left mode, both lines are drawn untrimmed at x offset 0, so "Hello there " and "friend " are positioned exactly as today. In Center mode, "Hello there" is drawn at offset 0 and "friend" at offset 20. In Right mode they are at 0 and 40. All of these are relative to msgPosition, which is still 25 units in from the box edge. A single-line message gets offset 0 in every mode, because its width is the maximum.

A test should pin down several things. The one-argument constructor must give the same bgSourceRect and bgPosition as before. Left alignment must pass the untrimmed strings at offset 0 to DrawString. Centre and right must give the half and full difference from the widest line, with the widest line at exactly zero. Changing Alignment after construction must take effect on the next Draw without rebuilding the message. A message containing a double space must centre on its trimmed width.

No other behaviour moves. Update still returns 0. IsAlive still only changes through its setter. Scale still ignores its value. Color still drives both the box and the text. The wrapping rules are untouched.

@@ -4,6 +4,8 @@
  * happens in the constructor. Before Draw, one of the SetDrawData overloads must supply the
  * background texture, and the color must be set, since Draw uses the stored color for both box and
  * text. Update never reports death, and IsAlive starts false and changes only through its setter.
+ * Lines are left-aligned by default. A constructor overload or the Alignment property can centre
+ * or right-align the trimmed lines against the widest line instead.
  */
 using System;
 using System.Text;
@@ -15,6 +17,19 @@
 
 namespace ShmupEngineLib.display
 {
+    /// <summary>
+    /// Horizontal placement of each text line inside the message box.
+    /// </summary>
+    public enum MessageAlignment
+    {
+        /// <summary>Lines start at the left padding edge and are drawn untrimmed.</summary>
+        Left,
+        /// <summary>Trimmed lines are centred on the widest line.</summary>
+        Center,
+        /// <summary>Trimmed lines end where the widest line ends.</summary>
+        Right
+    }
+
     public class DisplayMessage : IDrawableObject, IGameObject
     {
         #region Fields
@@ -29,6 +44,16 @@
         protected Vector2 msgPosition;
         protected float bgScale;
         protected Color color;
+        protected MessageAlignment alignment;
+        /// <summary>
+        /// Trimmed, scaled width of each entry in messageLines, kept so that alignment can be
+        /// applied or changed at draw time.
+        /// </summary>
+        protected float[] lineWidths;
+        /// <summary>
+        /// Width of the widest trimmed line, the span that lines are aligned within.
+        /// </summary>
+        protected float textAreaWidth;
         /// <summary>
         /// The wrap limit is 70% of the stage width minus 50 scaled units. Field initializers run
         /// before the constructor body, so these values are ready when wrapping starts.
@@ -43,8 +68,20 @@
         protected readonly float scaledLineSpacing = ModelSettings.Instance.StandardFont.MeasureString("!Ygjy*pq,.").Y * 1.2f * ModelSettings.Instance.Scale * textScale;
         #endregion
 
+        /// <summary>
+        /// Creates a message whose lines are left-aligned inside the box.
+        /// </summary>
         public DisplayMessage(string message)
-        {
+            : this(message, MessageAlignment.Left)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message whose lines are placed inside the box according to the given alignment.
+        /// </summary>
+        public DisplayMessage(string message, MessageAlignment alignment)
+        {
+            this.alignment = alignment;
             StringBuilder textBuilder = new StringBuilder();
 
             // Widths add up word by word, without counting spaces. When the running width reaches
@@ -101,9 +138,15 @@
             // on both sides plus one line spacing per line, so three lines with padding 25 and
             // spacing 30 give 50 + 90 = 140.
             float bg_height = scaledPadding * 2;
-            foreach(string line in messageLines)
+            // The trimmed width of every line is kept, together with the widest one, so Draw can
+            // offset lines for centre or right alignment.
+            lineWidths = new float[messageLines.Length];
+            textAreaWidth = 0;
+            for (int i = 0; i < messageLines.Length; ++i)
             {
-                bg_width = Math.Max(bg_width, (messageFont.MeasureScaledWidth(line.Trim()) * textScale) + scaledPadding * 2);
+                lineWidths[i] = messageFont.MeasureScaledWidth(messageLines[i].Trim()) * textScale;
+                textAreaWidth = Math.Max(textAreaWidth, lineWidths[i]);
+                bg_width = Math.Max(bg_width, lineWidths[i] + scaledPadding * 2);
                 bg_height += scaledLineSpacing;
             }
 
@@ -161,6 +204,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how each line is placed horizontally inside the message box. It can be
+        /// changed at any time, because the line widths are kept from the constructor.
+        /// </summary>
+        public MessageAlignment Alignment
+        {
+            get { return this.alignment; }
+            set { this.alignment = value; }
+        }
+
+        /// <summary>
         /// Sets the scale with which to draw the object.
         /// </summary>
         public float Scale
@@ -176,16 +229,28 @@
         /// <param name="batch">A SpriteBatch to use for drawing.</param>
         public virtual void Draw(SpriteBatch batch)
         {
-            // Each text line after the box is drawn untrimmed at msgPosition, moved down by
-            // scaledLineSpacing per line.
+            // Each text line after the box is drawn at msgPosition, moved down by
+            // scaledLineSpacing per line. Left-aligned lines are drawn untrimmed with no
+            // horizontal offset. Centred and right-aligned lines are trimmed and moved right by
+            // half or all of the gap between their width and the widest line.
             batch.Draw(spritesheet, bgPosition, bgSourceRect, color, 0.0f, Vector2.Zero, bgScale, SpriteEffects.None, 0f);
 
             Vector2 offset = Vector2.Zero;
             for (int i = 0; i < messageLines.Length;++i )
             {
+                string line = messageLines[i];
+                offset.X = 0f;
+                if (alignment != MessageAlignment.Left && i < lineWidths.Length)
+                {
+                    line = line.Trim();
+                    offset.X = textAreaWidth - lineWidths[i];
+                    if (alignment == MessageAlignment.Center)
+                        offset.X *= 0.5f;
+                }
+
                 batch.DrawString(
                     messageFont,
-                    messageLines[i],
+                    line,
                     msgPosition + offset,
                     color,
                     0f,
